The feature lists and the system clients are cached for the whole process by tenant id alone. When one process holds providers with different IDS URLs or system credentials, the first to ask for a tenant decides what the others get: features from the wrong service, or a client built with another provider's settings. A derived provider that fetches features its own way is mixed up in the same manner.

Each provider should only get results that match its own setup. Providers set up alike must keep sharing entries, and a null tenant id must still raise ArgumentNullException.

Both caches in GTFeaturesProvider are static, and both use the bare tenantId as the key. GetOrCreateSystemClient looks up SystemClientsCache with it, and GetAllowedFeatures looks up GTFeaturesCache with it. The header comment says so outright: all instances share the caches and key entries by tenant id alone. That would be fine if a tenant id settled the result, but it does not.

The same header says what goes into a client: the IDS URL with the tenant as contextKey, and the system credentials. The URL and the credentials belong to the instance, while the cache belongs to the process. The key therefore leaves out most of what shaped the value. Whichever provider misses first stores an entry made from its own settings, and every other provider asking for that tenant gets it without any sign that it came from elsewhere.

Take two providers in one process, the first set up for service A and the second for service B, and tenant t1. Under the present lines the first calls GetAllowedFeatures("t1"), misses, and stores A's list under "t1". If the second makes the same call five minutes later, it looks up "t1", hits, and returns A's list. Service B is never asked. After ten minutes the list is gone, but whichever provider asks next fills the slot for both again.

The client cache makes this last longer. Even once the feature list has expired, the second provider looks up SystemClientsCache with "t1" and finds the client built for A. Since the expiration is sliding, each such hit also restarts the window, so the second provider's own calls keep the wrong client alive. The same happens when only the password differs: a provider created with a new password goes on using the client made with the old one for as long as that client stays in use.

There is a third source of mixing. The factory in GetAllowedFeatures calls DoGetAllowedFeatures, which a derived class can override to fetch features differently. Its answers land in the same static cache under the same tenant id, so a base provider can return a list that a derived one made, and the reverse. For the feature list, the kind of provider is as much a part of the answer as the URL is.

The cure is to let the key say everything that determines the value. I add a small private CacheKey holding the provider type, the service URL, the user name, the password and the tenant id, with equality over all five. CreateCacheKey fills it from the instance's fields. With that, the second provider in the example looks up B's URL with t1, misses, builds its own client and stores its own list, while the first provider's entry stays where it is.

The obvious alternative is to make the two caches instance fields. That also separates providers, but it separates too much: two providers with the same settings would each build a client and fetch the list. ClientSessionValidator creates its own provider from the settings it is given, so several validators in a process would stop sharing anything. Joining the parts into one string is shorter, but it needs a separator that no part can contain, or two different setups could yield the same text. A tuple would compare correctly, yet five positional members, four of them strings, are easy to put in the wrong order, and a named type reads better where it is used.

The provider type needs different handling in the two places. Features depend on the overridable method, so GetAllowedFeatures passes GetType(). The system client comes from GetOrCreateSystemClient, which is private and cannot be overridden, so a derived provider with the same settings can safely use the same client. There I pass typeof(GTFeaturesProvider), which keeps that sharing. A derived class with extra state of its own still shares lists among its instances when the five members match; the base class has no knowledge of such state, so I leave that case as it is.

A null tenant id needs care. Today it goes straight to the cache as the key, and the cache rejects a null key with ArgumentNullException. A composite key is never null, so without a check the null would get past the cache's own test and surface as a NullReferenceException when the key is hashed. CreateCacheKey therefore throws ArgumentNullException itself, now naming tenantId as the parameter instead of the cache's own key parameter. GetAllowedFeatures is async and the key is built inside it, so the exception still arrives through the returned task. An empty tenant id is accepted as a key, as before.

The URL can be null as far as the key is concerned, so its hash falls back to zero and string.Equals copes with it. One effect follows: a provider with an unusable URL can no longer succeed by borrowing an entry from a working one, and it fails when its own client is built. All strings are compared ordinally. Two spellings of the same URL thus get two entries, which costs an extra client and an extra call but never a wrong answer, and I prefer that to guessing which URLs are equivalent.

Some behaviour I leave alone on purpose. The lifetimes do not change, and the sliding window of a client is still set by the provider that builds it; the comment now says so, because two providers that differ only in that setting share a key. A feature list is also still handed out as the same instance on each hit. That is a separate matter, and the comment now limits it to callers whose key matches. The class summary and the header comment need correcting too, since both describe the old key.

A test can use derived providers that override DoGetAllowedFeatures, count calls and return distinct lists. Two instances of one such class with different URLs and tenant t1 should each fetch once and get their own list, and likewise when only the user name or only the password differs. Two instances with identical settings should fetch once between them. Two different derived classes with identical settings should not see each other's list, and a null tenant id should give ArgumentNullException. As the caches are static, each test needs a tenant id of its own.

@@ -4,7 +4,8 @@
  * service call. On a miss, a per-tenant IdsSystemClient is taken from a second process-wide cache.
  * That client is built from the IDS URL with the tenant as contextKey and the system credentials,
  * and stays cached while it keeps being used within its sliding window. Both caches are static, so
- * all instances share them and key entries by tenant id alone.
+ * all instances share them. Entries are keyed by IDS URL, system credentials and tenant id, and a
+ * feature list also by the provider's type, so only providers that are set up alike share one.
  */
 using Melnotro.AFSSDK.Clients;
 using Melnotro.AFSSDK.Clients.SystemClients;
@@ -19,7 +20,8 @@
 namespace Melnotro.AFSSDK.Internal
 {
     /// <summary>
-    /// Reads the GT features allowed by IDS for a tenant and caches them per tenant for a limited time.
+    /// Reads the GT features allowed by IDS for a tenant and caches them for a limited time, per tenant
+    /// and provider setup.
     /// </summary>
     public class GTFeaturesProvider
     {
@@ -62,9 +64,12 @@
         private IdsSystemClient GetOrCreateSystemClient(string tenantId)
         {
             // The factory runs only on a cache miss, and the options set inside it apply to the
-            // new entry. Because the expiration is sliding, each hit for a tenant restarts the
+            // new entry. Because the expiration is sliding, each hit for a key restarts the
             // window, so a client that is used at least every cacheExpirationMinutes stays cached.
-            return SystemClientsCache.GetOrCreate(tenantId, cacheEntry =>
+            // The window is the one of the provider that built the client.
+            // Derived providers build their clients here too, so the key names this class and
+            // they share clients with base providers that have the same settings.
+            return SystemClientsCache.GetOrCreate(CreateCacheKey(typeof(GTFeaturesProvider), tenantId), cacheEntry =>
             {
                 cacheEntry.SetOptions(new MemoryCacheEntryOptions
                 {
@@ -73,6 +78,18 @@
                 });
                 return new IdsSystemClient(this.idsServiceUrl, GetUrlWithContextKey(this.idsServiceUrl, tenantId), this.systemUserName, this.systemUserPassword);
             });
+        }
+
+        private CacheKey CreateCacheKey(Type providerType, string tenantId)
+        {
+            // The caches reject a null key, but a composite key is never null, so a missing
+            // tenant has to be rejected here.
+            if (tenantId == null)
+            {
+                throw new ArgumentNullException(nameof(tenantId));
+            }
+
+            return new CacheKey(providerType, this.idsServiceUrl, this.systemUserName, this.systemUserPassword, tenantId);
         }
 
         private static string GetUrlWithContextKey(string url, string tenantId)
@@ -104,9 +121,10 @@
         public async Task<IDSService._StringList> GetAllowedFeatures(string tenantId)
         {
             // The cache keeps the awaited list, not the task. A hit hands the same _StringList
-            // instance to every caller for ten minutes, so a caller that modifies it changes what
-            // later callers see.
-            return await GTFeaturesCache.GetOrCreateAsync(tenantId, cacheEntry =>
+            // instance to every caller with an equal key for ten minutes, so a caller that
+            // modifies it changes what later callers see. DoGetAllowedFeatures can be overridden,
+            // so the key holds the actual type of this provider.
+            return await GTFeaturesCache.GetOrCreateAsync(CreateCacheKey(GetType(), tenantId), cacheEntry =>
                 {
                     cacheEntry.SetOptions(new MemoryCacheEntryOptions
                     {
@@ -117,6 +135,56 @@
                 })
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Key of an entry in the shared caches. It holds everything that determines the cached
+        /// value, so providers with different settings never get each other's entries.
+        /// </summary>
+        private sealed class CacheKey : IEquatable<CacheKey>
+        {
+            private readonly Type providerType;
+            private readonly string serviceUrl;
+            private readonly string userName;
+            private readonly string userPassword;
+            private readonly string tenantId;
+
+            public CacheKey(Type providerType, string serviceUrl, string userName, string userPassword, string tenantId)
+            {
+                this.providerType = providerType;
+                this.serviceUrl = serviceUrl;
+                this.userName = userName;
+                this.userPassword = userPassword;
+                this.tenantId = tenantId;
+            }
+
+            public bool Equals(CacheKey other)
+            {
+                return other != null
+                    && providerType == other.providerType
+                    && string.Equals(serviceUrl, other.serviceUrl, StringComparison.Ordinal)
+                    && string.Equals(userName, other.userName, StringComparison.Ordinal)
+                    && string.Equals(userPassword, other.userPassword, StringComparison.Ordinal)
+                    && string.Equals(tenantId, other.tenantId, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as CacheKey);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    // The service URL is not checked by the provider's constructor and may be null.
+                    int hash = providerType.GetHashCode();
+                    hash = (hash * 397) ^ (serviceUrl == null ? 0 : serviceUrl.GetHashCode());
+                    hash = (hash * 397) ^ userName.GetHashCode();
+                    hash = (hash * 397) ^ userPassword.GetHashCode();
+                    return (hash * 397) ^ tenantId.GetHashCode();
+                }
+            }
+        }
     }
 
 }
